The tutorial popups can only be dismissed one at a time. Each close saves that step and often opens a follow-up, so an experienced player on a new device, or anyone who does not want the tutorial, has to click through every popup. Nothing lets a player see the tutorial again either, because once a step is saved as seen it never returns. Players need two actions that settings or menu buttons can call. One skips the whole tutorial at once. The other brings every step back. Both must keep the existing saved values so current progress still counts.

Today the seen state of a step lives in PlayerPrefs under "tutorial" plus the step's integer value. ShowPopUp checks that key and opens a popup only when the key is missing or below 1. ClosePopup writes 1 under the current step's key, hides every popup, clears waiting, and then may chain into one follow-up step. The only way to mark a step as seen is to close its popup. The only way to get a popup back is to clear PlayerPrefs by some means outside the game. The script offers neither a skip nor a replay.

For skipping, the simplest approach that keeps the saved format is to write the same value ClosePopup writes, 1 under "tutorial" plus the number, for every step at once. I loop from 0 up to (int) TUTORIAL.MAX. The popups list is sized to TUTORIAL.MAX where the screen is set up, and ShowPopUp indexes popups by the enum value, so the steps are probably the contiguous values 0 to MAX minus 1. After that the method saves, hides all popups and clears waiting. It must not run the follow-up chain. The whole point is that nothing else opens, and every follow-up would be refused anyway because its key is now set.

I also considered a separate "tutorial disabled" flag that ShowPopUp would check first. That would add a new stored key and a second notion of "done" that could disagree with the per-step keys. Marking every step seen reuses the existing meaning exactly, and the rest of the script already handles it: Update's ShowPopUp(TUTORIAL.CHAT) after turn 3 and every call from GameScript find the key set and return false.

For replaying, I delete the key for every step with PlayerPrefs.DeleteKey. ShowPopUp already treats a missing key as unseen, so nothing else has to change. The reset also hides any open popup and clears waiting. A popup left open with waiting still true would block everything else, and closing it through ClosePopup would immediately save it as seen again. I also put tutorialStep back to TUTORIAL.TRANSFORM, the value Awake starts with, so a stray ClosePopup after a reset does not save whatever step happened to be current. The reset does not open any popup itself. GameScript calls ShowPopUp for TRANSFORM, PLAY, HARVEST and the others at the moments where they make sense, and those calls will now succeed again.

Both new actions need the key built the same way in several places, and so does the hide-everything loop. I pull those into three small private helpers: IsSeen, MarkSeen and HideAllPopups. ShowPopUp then uses IsSeen in place of its inline HasKey/GetInt check, with the same condition: the key exists and its value is at least 1. ClosePopup uses MarkSeen and HideAllPopups, and Awake uses HideAllPopups in place of its own copy of the loop. The string "tutorial" plus the integer value stays exactly as it is, so saved progress from earlier builds still reads correctly. The reset loop deletes "tutorial" + i directly, which gives the same key because i is the step's integer value.

Here is one example. A player has closed TRANSFORM and BREAK, so "tutorial0"-style keys exist for those two values. Play has not been seen. Today, when GameScript calls ShowPopUp(TUTORIAL.PLAY), the PLAY popup opens and waiting becomes true. If the player first triggers the skip action, every key from 0 to MAX minus 1 holds 1. The same ShowPopUp(TUTORIAL.PLAY) call then returns false and nothing opens. After turn 3, Update's CHAT call also returns false each frame.

Here is a second example. The same player triggers the reset while in a game past turn 3. Today nothing like this exists, and CHAT stays hidden because its key is 1. After the reset, the CHAT key is gone and waiting is false. On the next frame Update's ShowPopUp(TUTORIAL.CHAT) opens the chat popup, and closing it chains into CONCEDE as before. This is the intended replay behaviour, but it makes the comment in Update false. That comment says the saved value keeps the chat popup from reopening, so I change it to say that the popup comes back after a reset. I also extend the header comment to describe the two new actions.

There are a few edge cases. Skipping while no popup is open only writes keys and is harmless. Skipping twice rewrites the same values. Resetting when nothing was ever seen deletes keys that do not exist, which PlayerPrefs allows without error. Skipping or resetting during a chain, for example while the ATTACK popup that WORSHIP opened is showing, closes it without running the chain, because ClosePopup is never invoked. The new public methods return void to match ClosePopup, so they can be wired to a button the same way, and the lobby tests already drive the close action by method name.

The callers keep their behaviour. ShowPopUp has the same signature, the same return values and the same effect on waiting and tutorialStep. ClosePopup saves the same key, hides the same popups and runs the same follow-up checks in the same order. Awake still hides every popup and starts at TRANSFORM.

A test should check several things. After the skip action, ShowPopUp returns false for every step, waiting is false and all popups are inactive. After the reset action, ShowPopUp(TUTORIAL.TRANSFORM) returns true and activates popup 0. A reset while a popup is open leaves waiting false, and that step is not saved as seen. A value already stored under the old key format is still honoured after the refactor: a preset 1 under "tutorial" plus PLAY's number makes ShowPopUp(TUTORIAL.PLAY) return false.

@@ -2,7 +2,8 @@
  * Shows one tutorial popup at a time. A step is marked as seen when it is closed, stored in
  * PlayerPrefs under "tutorial" plus the step's number. ShowPopUp indexes popups by the step's enum
  * value and sets waiting, which blocks further popups until ClosePopup runs. Closing saves the
- * step as seen and may open a single follow-up step.
+ * step as seen and may open a single follow-up step. Players can also skip the whole tutorial,
+ * which marks every step as seen, or reset it, which forgets every step so the popups show again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,13 @@
     {
         waiting = false;
         tutorialStep = TUTORIAL.TRANSFORM;
-        for (int i = 0; i < popups.Count; i++)
-        {
-            popups[i].SetActive(false);
-        }
+        HideAllPopups();
     }
 
     public void Update()
     {
         // This runs every frame after turn 3, but the waiting flag and the saved value keep the
-        // chat popup from reopening.
+        // chat popup from reopening. After a reset the saved value is gone, so it opens once more.
         if (gameScript.nTurn > 3)
         {
             ShowPopUp(TUTORIAL.CHAT);
@@ -41,7 +39,7 @@
             return false;
         }
 
-        if (!(PlayerPrefs.HasKey("tutorial" + (int) step) && PlayerPrefs.GetInt("tutorial" + (int) step) >= 1))
+        if (!IsSeen(step))
         {
             popups[(int) step].SetActive(true);
             tutorialStep = step;
@@ -54,12 +52,9 @@
 
     public void ClosePopup()
     {
-        PlayerPrefs.SetInt("tutorial" + (int) tutorialStep, 1);
+        MarkSeen(tutorialStep);
         PlayerPrefs.Save();
-        for (int i = 0; i < popups.Count; i++)
-        {
-            popups[i].SetActive(false);
-        }
+        HideAllPopups();
 
         waiting = false;
 
@@ -100,4 +95,52 @@
             ShowPopUp(TUTORIAL.BREAK);
         }
     }
+
+    // Marks every step as seen and closes whatever popup is open, without opening any follow-up.
+    // Steps that were never reached are marked too, so no tutorial popup shows again until reset.
+    public void SkipAllTutorials()
+    {
+        for (int i = 0; i < (int) TUTORIAL.MAX; i++)
+        {
+            MarkSeen((TUTORIAL) i);
+        }
+
+        PlayerPrefs.Save();
+        HideAllPopups();
+        waiting = false;
+    }
+
+    // Forgets every seen step so the tutorial plays again from the start. The open popup, if
+    // any, is closed without being saved as seen.
+    public void ResetTutorials()
+    {
+        for (int i = 0; i < (int) TUTORIAL.MAX; i++)
+        {
+            PlayerPrefs.DeleteKey("tutorial" + i);
+        }
+
+        PlayerPrefs.Save();
+        HideAllPopups();
+        waiting = false;
+        tutorialStep = TUTORIAL.TRANSFORM;
+    }
+
+    private bool IsSeen(TUTORIAL step)
+    {
+        string key = "tutorial" + (int) step;
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= 1;
+    }
+
+    private void MarkSeen(TUTORIAL step)
+    {
+        PlayerPrefs.SetInt("tutorial" + (int) step, 1);
+    }
+
+    private void HideAllPopups()
+    {
+        for (int i = 0; i < popups.Count; i++)
+        {
+            popups[i].SetActive(false);
+        }
+    }
 }
